Hero levels can be read by hero name, but they can only be written by color number. Any code that holds a hero name, such as the spine animation or upgrade screens, has to repeat the name-to-color table itself, and that copy can drift from the one used for reading. Add a way to store a hero's level by name that shares the same mapping. An unknown name should be reported, not crash on the level array.

Today getHeroLevelWithName turns a hero name into a color number with a switch: bajie 4, shaseng 2, tangseng 3, wukong 5, xiaobailong 1. It then passes that number to getElementLevelWithColor. An unknown name leaves colotType at 0, and the getter's 1-to-6 check makes the level read as 0. The mapping lives only inside that getter, so the only way to write a level is setElementLevelWithColor with a color number. That setter has no range check. Any caller that has a name, for instance from the HeroName enum or a prefab name, must know the table itself. A wrong guess of 0 indexes level[-1] and throws.

I want reading and writing to share one mapping, so I am pulling the switch out into a private helper that returns the color number. The getter keeps its name and signature and calls getElementLevelWithColor on the helper's result, so XYSpineAnimationControler still gets the same values. A new public setter takes a name and a level. It asks the same helper for the color and hands off to setElementLevelWithColor. I am leaving the switch body as it is and only changing its entry and its final return, which keeps the table in one place. I also considered putting a range check into setElementLevelWithColor itself. That would change what existing color-based callers see for bad input, and it would not remove the duplicated table, so I am keeping the guard in the name-based setter.

The edge case is an unknown name. The helper returns 0, which has no slot. The name-based setter checks for 0, logs an error in the same style as getHeroName's "wrong color:" message, and returns without storing anything. Names are compared exactly, so "Wukong" counts as unknown just as it already does when reading. The getter's behaviour for unknown names does not change: color 0 still gives level 0. Callers of getElementLevelWithColor and setElementLevelWithColor are untouched.

Two examples. Today, getHeroLevelWithName("wukong") after setElementLevelWithColor(5, 12) returns 12, and there is no way to write that 12 by name. With the change, setHeroLevelWithName("wukong", 12) stores 12 in slot 4, and getHeroLevelWithName("wukong") returns 12 as before. setHeroLevelWithName("foo", 3) logs "wrong hero name:foo" and leaves every slot unchanged, where a hand-written setElementLevelWithColor(0, 3) would have thrown.

A test should round-trip each of the five names through the setter and getter. It should check that each name lands in the same slot that getElementLevelWithColor reads for its color. It should also check that an unknown name leaves all six levels as they were.

@@ -253,8 +253,31 @@
     /// <param name="name">宠物名字.</param>
     public static int getHeroLevelWithName(string name)
     {
-        // An unknown name leaves colotType at 0, and getElementLevelWithColor then returns level
-        // 0.
+        // An unknown name maps to color 0, and getElementLevelWithColor then returns level 0.
+        return getElementLevelWithColor(getColorTypeWithName(name));
+    }
+
+    /// <summary>
+    /// Stores the level of the named hero in its color slot. Unknown names map to color 0, which
+    /// has no slot, so they are logged and nothing is stored.
+    /// </summary>
+    public static void setHeroLevelWithName(string name, int l_level)
+    {
+        int colotType = getColorTypeWithName(name);
+        if (colotType == 0)
+        {
+            Debug.LogError("wrong hero name:" + name);
+            return;
+        }
+        setElementLevelWithColor(colotType, l_level);
+    }
+
+    /// <summary>
+    /// Maps a hero name to its color number, shared by the level getter and setter. Unknown names
+    /// give 0.
+    /// </summary>
+    private static int getColorTypeWithName(string name)
+    {
         int colotType = 0;
         switch (name) {
         case "bajie":
@@ -273,7 +296,7 @@
             colotType =1;
             break;
         }
-        return getElementLevelWithColor(colotType);
+        return colotType;
     }
 
     /// <summary>
